The time trial bib box accepts only one number per Enter, so an operator with a group of starters approaching has to type each bib and wait before the next. Let the box take several bibs at once, separated by spaces, commas or semicolons, and add them in typed order. Repeated or already waiting bibs are skipped, and one non-numeric entry still rejects the whole input.

The key handler hands the whole text of the box to int.TryParse, so the text either is one number or is refused. Typing "12, 15 18" fails that parse, the text is selected, and nothing is fetched. The operator therefore goes through type, Enter, wait for the reply, for every single bib. When several riders come in close together, that round trip per bib is the slow part, and the parse is the only thing that forces it.

I split the text on spaces, commas and semicolons, dropping empty pieces, and check that every piece is numeric before any request goes out. Fetching the good numbers and ignoring the bad one would be possible, but the present rule is that non-numeric input fetches nothing, and it is easier to fix a typo when the board has not half changed. So "12 x" still selects the text and requests nothing, while "12, 15 18" now yields 12, 15 and 18. A lone "7" goes through the same request as before.

The part that deals with one bib moves into a small private method taking the board and the bib. The check against NextForPassings belongs there, because a waiting bib should now only drop itself: if 15 is already waiting, 12 and 18 are still fetched. I await the bibs one after another instead of starting all requests together, since replies that overtake each other would reach AddPassing in a different order from the one typed. The cost is that a long list takes the sum of its round trips, which seems acceptable for the handful of bibs a person types.

Repeats within the input need their own care. I cannot assume that AddPassing puts the bib into NextForPassings at once, so "12 12" is reduced with Distinct and does not lean on the waiting check. Empty text used to fail the parse and end in a selection; now it gives no pieces, the loop does nothing, and the selection still happens. The text is selected once, after the last bib, so anything typed during a longer batch ends up selected too; that already happens during a single fetch and is only more noticeable here. An exception from one request still leaves the handler as it does today, and the bibs after it are not requested.

The comments that speak of a single bib, and the one that ties the final selection to a null reply, have to follow the new behaviour. A test should pin down that "12, 15 18" asks for three passings in that order, that "12 12" asks for one, that "12 x" asks for none, that a waiting bib in the middle does not stop the rest, and that a null reply for one bib adds nothing but lets the next one through.

@@ -2,8 +2,8 @@
  * Settings panel for time trials, working on the displayboard bound as DataContext of the sender.
  * Two browse buttons pick the passing and the announcement timing points the same way: keep an
  * enclosing popup open, show the picker seeded with the current name, store the result, then let
- * the popup close again. Typing a bib and pressing Enter fetches that bib's passing with templates
- * from the app's API server and adds it to the board.
+ * the popup close again. Typing one or more bibs and pressing Enter fetches each bib's passing with
+ * templates from the app's API server and adds it to the board.
  */
 using evdaro.Wpf.Extensions;
 using PelvaNorExchange.Communication;
@@ -57,18 +57,29 @@
                 return;
             var displayboard = (sender as FrameworkElement).DataContext as Displayboard;
             var tb = sender as TextBox;
-            // Non-numeric input is selected for retyping and nothing is fetched.
-            if (!int.TryParse(tb.Text, out var bib))
+            // Bibs are separated by spaces, commas or semicolons. If any of them is not numeric,
+            // the text is selected for retyping and nothing is fetched.
+            var parts = tb.Text.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Any(p => !int.TryParse(p, out _)))
             {
                 tb.SelectAll();
                 return;
             }
+            // One at a time, so that the board gets the passings in the order typed.
+            foreach (var bib in parts.Select(p => int.Parse(p)).Distinct())
+                await AddPassingForBib(displayboard, bib);
+            // The text is selected so the next input typed replaces it.
+            tb.SelectAll();
+        }
+
+        /// <summary>
+        /// Fetches the passing of one bib and adds it to the board.
+        /// </summary>
+        private async System.Threading.Tasks.Task AddPassingForBib(Displayboard displayboard, int bib)
+        {
             // A bib already waiting in NextForPassings is not requested or added again.
             if (displayboard.NextForPassings.FirstOrDefault(p => p.Bib == bib) != null)
-            {
-                tb.SelectAll();
                 return;
-            }
 
             // The request carries the current time and the announcement timing point, not the
             // passing timing point.
@@ -79,12 +90,9 @@
                 Bib = bib
             };
             var passingWithTemplates = await (App.Current as App).ApiServer.GetPassingWithTemplatesAsync(passing);
-            // A null reply adds nothing; in every case that reaches here the text is selected so
-            // the next bib typed replaces it.
+            // A null reply adds nothing.
             if (passingWithTemplates != null)
                 displayboard.AddPassing(passingWithTemplates);
-            tb.SelectAll();
-
         }
     }
 }
